The servo trace codes and the channel flags that switch tracing on are two separate lists, and only the FFT codes say which flag they belong to. Anyone who wants a given trace has to match names by eye, and the names do not always line up: some codes need two flags, two codes can share one, and some have none. We want callers to be able to ask which channel flags belong to a trace code, and to get one combined mask for several codes. Codes without a flag should be recognisable and documented. Existing numeric values must stay unchanged.

TraceCodeServo numbers the kinds of trace output, and TraceMaskServoChannel holds the flags that pick channels. The two are obviously meant to work together, yet the only link between them is one sentence, the comment saying that the FFT codes pair with TraceMaskServoChannel.FftResult. For every other code the reader has to guess the flag from its name. That knowledge belongs next to the enums, in a form that code can call.

The numbers give no help. The codes are consecutive values, such as FftFilter at 0x00002262 and Fft at 0x00002263, while the flags are single bits, with FftResult at 0x00020000. A cast from one enum to the other compiles, because C# allows an explicit cast between any two enum types, but it is meaningless. Casting Fft to the mask type gives 0x00002263, which does not contain the FftResult bit at all and sets several unrelated bits instead.

No arithmetic rule can bridge the gap either. A shift by the offset from 0x2200 would work for Servo and FrequenceAnalysis at best and then drift, since Position has no flag and the calibration codes only begin at 0x2257, an offset far beyond the width of a uint. The relation is a plain table, so I write it as a switch over the codes, where each pair can be read and checked on its own.

Most pairs follow directly from matching names: Servo, FrequenceAnalysis, Scanning, Search, SearchTarget, the motor ADC codes and the tracker codes each have a flag of the same name. FilterControl goes with FilterControlValues, which differs only by its ending. These are still inferences from naming, so the table should be checked once against what the module really sends for each flag.

Two codes need more than one flag. TargetEstAndVal has a horizontal and a vertical flag, and Accelerometer has one flag for values and one for info, the latter spelled AccelrometerInfo in the enum. I return both flags combined in each case. Returning only one would quietly lose half of the output, and a caller who wants just one axis can still name that flag directly.

The FFT codes are the opposite case. FftFilter and Fft share FftResult, so asking for either yields 0x00020000. That has a consequence a caller should know about: the flag cannot select one of the two alone. I add that to the existing comment on the FFT codes, because the present sentence mentions the pairing but leaves this limit to be worked out.

Some codes have no flag with a matching name: Position, ScanError, AccCalibration and MotorGainCalibration. ScanError might be sent under the scanning channel, and Position under the servo one, but the names alone do not prove it. I prefer to report no flag of its own than to return a guess, and I say so in the comments above the core codes and the calibration codes.

For those codes the lookup returns zero. I considered adding a named zero member to TraceMaskServoChannel, but that would change what enumerating the enum yields and how a zero mask prints, for anyone who already does either. Zero is also the natural neutral value when flags are combined with OR, so the mask needs no special case. Throwing would make a perfectly valid code such as AccCalibration an error, which is too harsh for a question whose honest answer is that there is no flag.

A value that is not a defined code, for instance 0x00002210 cast to TraceCodeServo, also falls to the default branch and gives zero. That is consistent, since no flag is known for it either. The cost is that a code added later without a matching case looks like one without a channel, so whoever extends the enum has to extend the switch as well. The summary on TraceCodeServo points to the lookup, which should make that hard to miss.

The second method, GetMask, takes any number of codes and combines their flags. GetMask with Fft and FftFilter gives 0x00020000, the same as either code alone, because OR does not count twice. GetMask with Fft and AccCalibration also gives 0x00020000, as the calibration code contributes nothing. With no codes at all it gives zero. A caller who must know that every requested code is covered should ask GetChannels for each one.

Both methods live in a new static class, ServoTraceChannels, in the same namespace and directly after the enums. I keep them as ordinary static methods and not extension methods, since the call reads clearly enough and this asks nothing more of the language version or references. No enum member is added, renamed or renumbered, so the values exchanged with the module stay as they are and existing code sees no difference until it calls the new methods.

A test should pin the uneven cases first: Fft and FftFilter both give FftResult, TargetEstAndVal gives exactly the horizontal and vertical flags, and Accelerometer gives exactly its two. It should also check that the four codes without a flag give zero, and that a mixed GetMask call equals the OR of the single lookups. One flag, OscilationDetect at 0x00010000, is returned for no code, as there is no trace code of that name, so a test that walks all flags has to leave it out.

@@ -126,12 +126,14 @@
 
     /// <summary>
     /// Trace codes occupy the 0x2200 block. There is a gap from 0x2207 to 0x2256, and later codes
-    /// run without gaps from 0x2257 to 0x2263.
+    /// run without gaps from 0x2257 to 0x2263. The codes are not flags themselves, use
+    /// ServoTraceChannels to find the channel flags that belong to a code.
     /// </summary>
     public enum TraceCodeServo : uint
     {
         /// <summary>
-        /// Core servo codes run from 0x2200 to 0x2206.
+        /// Core servo codes run from 0x2200 to 0x2206. Position and ScanError have no channel
+        /// flag of their own.
         /// </summary>
         Servo                   = 0x00002200,
         FrequenceAnalysis       = 0x00002201,
@@ -142,7 +144,8 @@
         Accelerometer           = 0x00002206,
 
         /// <summary>
-        /// Calibration and motor ADC codes begin at 0x2257.
+        /// Calibration and motor ADC codes begin at 0x2257. AccCalibration and
+        /// MotorGainCalibration have no channel flag of their own.
         /// </summary>
         AccCalibration          = 0x00002257,
         MotorGainCalibration    = 0x00002258,
@@ -161,7 +164,8 @@
         TrackerRxData           = 0x00002261,
 
         /// <summary>
-        /// FFT codes pair with TraceMaskServoChannel.FftResult.
+        /// FFT codes pair with TraceMaskServoChannel.FftResult. The flag covers both codes, so
+        /// neither can be selected alone.
         /// </summary>
         FftFilter               = 0x00002262,
         Fft                     = 0x00002263
@@ -169,7 +173,7 @@
 
     /// <summary>
     /// Module specific flags (the upper 16 bits) are used here for channel specific
-    /// flags
+    /// flags. ServoTraceChannels builds a mask from TraceCodeServo values.
     /// </summary>
     public enum TraceMaskServoChannel : uint
     {
@@ -199,4 +203,73 @@
         FftResult               = 0x00020000
     }
     #endregion
+
+    #region Trace Channels
+
+    /// <summary>
+    /// Finds the TraceMaskServoChannel flags that belong to TraceCodeServo values.
+    /// </summary>
+    public static class ServoTraceChannels
+    {
+        /// <summary>
+        /// Returns the channel flags that belong to a trace code. The result is zero for a code
+        /// that has no channel flag of its own.
+        /// </summary>
+        public static TraceMaskServoChannel GetChannels(TraceCodeServo code)
+        {
+            switch (code)
+            {
+                case TraceCodeServo.Servo:
+                    return TraceMaskServoChannel.Servo;
+                case TraceCodeServo.FrequenceAnalysis:
+                    return TraceMaskServoChannel.FrequenceAnalysis;
+                case TraceCodeServo.Scanning:
+                    return TraceMaskServoChannel.Scanning;
+                case TraceCodeServo.FilterControl:
+                    return TraceMaskServoChannel.FilterControlValues;
+                case TraceCodeServo.Accelerometer:
+                    return TraceMaskServoChannel.AccelerometerValues
+                        | TraceMaskServoChannel.AccelrometerInfo;
+                case TraceCodeServo.HorMotorAdc:
+                    return TraceMaskServoChannel.HorMotorAdc;
+                case TraceCodeServo.VertMotorAdc:
+                    return TraceMaskServoChannel.VertMotorAdc;
+                case TraceCodeServo.TrackerData:
+                    return TraceMaskServoChannel.TrackerData;
+                case TraceCodeServo.TrackerMeasureData:
+                    return TraceMaskServoChannel.TrackerMeasureData;
+                case TraceCodeServo.Search:
+                    return TraceMaskServoChannel.Search;
+                case TraceCodeServo.SearchTarget:
+                    return TraceMaskServoChannel.SearchTarget;
+                case TraceCodeServo.TargetEstAndVal:
+                    return TraceMaskServoChannel.HorTargetEstAndVal
+                        | TraceMaskServoChannel.VertTargetEstAndVal;
+                case TraceCodeServo.TrackerTxData:
+                    return TraceMaskServoChannel.TrackerTxData;
+                case TraceCodeServo.TrackerRxData:
+                    return TraceMaskServoChannel.TrackerRxData;
+                case TraceCodeServo.FftFilter:
+                case TraceCodeServo.Fft:
+                    return TraceMaskServoChannel.FftResult;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Combines the channel flags of several trace codes into one mask. Codes without a
+        /// channel flag add nothing to it.
+        /// </summary>
+        public static TraceMaskServoChannel GetMask(params TraceCodeServo[] codes)
+        {
+            TraceMaskServoChannel mask = 0;
+            foreach (TraceCodeServo code in codes)
+            {
+                mask |= GetChannels(code);
+            }
+            return mask;
+        }
+    }
+    #endregion
 }
